The retention, commission and financing-table reports each accept exactly one promoter code per request. Someone who needs the figures for a few chosen promoters has to run the report once per promoter and put the results together by hand, each caller in its own way. Let these three reports also be requested for several promoters at once, returning one DataSet with the rows grouped in the order the codes were given. A code given twice must not double its rows, and a request with no codes at all should be refused with an argument error. Requests for a single code must behave as they do now.

The three reports concerned forward a single integer, pCodigoPromotora, to the dispatcher and hand back whatever DataSet it returns. A caller that wants promoters 7 and 9 therefore has no way to say so: it calls twice and receives two DataSets. Joining them is left to each screen or export, and so is the question of what happens when a code is picked twice. That work belongs next to the reports, because it is the same for all three.

I want the same method names to accept an array of codes in the promoter position. An overload suits this better than changing the existing parameter, since the existing callers pass a plain integer there and must keep compiling. An int and an int[] never compete for the same argument, so a call that passes 0 or a promoter variable still resolves to the method it uses today. The names and positions of the other parameters stay as they are in the single-code versions, so moving from one form to the other means changing one argument.

The most direct alternative would be to give the dispatcher a list and let the query filter on it. That would mean one round trip instead of several, but it changes the data layer, and probably its SQL or procedures, for three separate reports. Repeating the existing single-code request stays within this class and relies only on behaviour the dispatcher already offers. For a handful of promoters the extra queries are an acceptable price. If someone later needs dozens, the list can move down without changing what callers write.

Each array overload calls its own single-code sibling rather than the dispatcher. For commissions this matters most: eleven arguments go through in order, and many of them are integers, so a second hand-written dispatcher call would be one more place where two values could be swapped without the compiler noticing. Going through the sibling does not remove the need to keep the order right in the overload, but it keeps the dispatcher call itself in one place. The class summary has to say so, because a new parameter now has to reach the overload as well.

The looping and joining are common to the three, so they go in one private helper that receives the codes and a function from a code to a DataSet. It keeps the first result as the base and merges each later one into it with DataSet.Merge. Starting from the first result, not from a fresh DataSet, means a request with one code returns exactly the object the single-code method produced, with its tables and schema untouched.

Merge matches tables by name and appends rows when the table has no primary key. Both halves come from the same query, so names and column types should agree. If the data layer does set a primary key on one of these tables, rows sharing a key would be collapsed into one instead of appended. I think that is unlikely for report results, but it still has to be checked, particularly for the financing table, where two promoters might share an entry.

Take the codes 7, 9, 7 for the retention report. Under the present lines the caller makes two calls, or three if it does not notice the repetition, and in that case the rows of promoter 7 come back twice. With the new overload the helper queries 7, then 9, and at index 2 finds that the first occurrence of 7 is at index 0, so it skips it. The result holds the rows of 7 followed by those of 9. The same request with the plain integer 7 runs through the single-code method just as before.

An empty array needs a decision. Returning a DataSet with no tables would make any caller that reads Tables[0] fail later, away from the cause, and silently treating it as all promoters would be worse, because the user would get data they did not ask for. I prefer an ArgumentException naming the parameter. This is the first validation in the class, so the header comment, which says there is none and no post-processing either, has to be corrected too.

Two limits remain. Callers already pass 0 as the promoter code, which probably means no filter; mixed with real codes it would bring their rows a second time, and since the meaning of 0 is decided in the data layer I do not interpret it here, only say in a comment that such a code should go alone. Also, if a commission report type includes a total row, the joined result would carry one per promoter, which is worth checking before a screen offers multiple selection there.

Tests should pin down that two promoters give the rows of both in the order of the codes, that reversing the array reverses the groups, that a repeated code adds nothing, that a one-element array matches the integer call, and that an empty array throws ArgumentException. Each of the three reports deserves at least one case with distinct values for the neighbouring integer arguments, since a swapped matriz, promoter or employer code would compile cleanly.

@@ -1,8 +1,9 @@
 /*
  * Fetches report data as DataSets by passing each request's parameters unchanged to
- * DispatcherRelatorios. Each method makes its own dispatcher, so calls share no state and can be
- * made in any order. The class adds no validation, defaults or post-processing, so what each
- * report contains is decided entirely in the data layer.
+ * DispatcherRelatorios. Each query makes its own dispatcher, so calls share no state and can be
+ * made in any order. The class adds no defaults or filters, so which rows a query returns is
+ * decided entirely in the data layer. The only work done here is for reports requested for
+ * several promoters: one query runs per code and the results are joined into one DataSet.
  */
 using IXTEREN.Acesso.DML;
 using IXTEREN.Consig.DAL;
@@ -14,8 +15,9 @@
 {
     using Clientes = IXTEREN.Clientes.Sigla.Clientes;
     /// <summary>
-    /// Every method is a one-call pass-through, so a new parameter must be added both to this
-    /// signature and to the matching dispatcher call.
+    /// Every method is a one-call pass-through, except the overloads that take several promoter
+    /// codes, which repeat the single-code method. A new parameter must be added to the signature,
+    /// to the matching dispatcher call and, where there is one, to the overload.
     /// </summary>
     public class BoRelatorios
     {
@@ -71,12 +73,27 @@
             return oDispatcher.ObterRelatorioDeRetencaoAnalitico( pLoginUsuario, pDataIni, pDataFim, pCodigoPromotora, pCodigoEmpregador, pSituacaoRetencao);
         }
 
+        public DataSet ObterRelatorioDeRetencaoAnalitico(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim, int[] pCodigosPromotora, int pCodigoEmpregador, string pSituacaoRetencao)
+        {
+            // Same report for several promoters, with the rows grouped in the order of the codes.
+            return ObterPorPromotora(pCodigosPromotora, codigo =>
+                ObterRelatorioDeRetencaoAnalitico(pLoginUsuario, pDataIni, pDataFim, codigo, pCodigoEmpregador, pSituacaoRetencao));
+        }
+
         public DataSet ObterRelatorioDeComissoes(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim, int pTpData, int pCodigoMatriz, int pCodigoPromotora, int pCodigoUsuarioDigitador, Clientes pSiglaCliente, string pTipoRelatorio, int pTipoProposta, int pCodigoEmpregador)
         {
             DispatcherRelatorios oDispatcher = new DispatcherRelatorios();
             // Eleven arguments are passed in signature order, so a reordering here would swap
             // values of the same type without any compile error.
             return oDispatcher.ObterRelatorioDeComissoes(pLoginUsuario, pDataIni, pDataFim, pTpData, pCodigoMatriz, pCodigoPromotora, pCodigoUsuarioDigitador, pSiglaCliente, pTipoRelatorio, pTipoProposta, pCodigoEmpregador);
+        }
+
+        public DataSet ObterRelatorioDeComissoes(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim, int pTpData, int pCodigoMatriz, int[] pCodigosPromotora, int pCodigoUsuarioDigitador, Clientes pSiglaCliente, string pTipoRelatorio, int pTipoProposta, int pCodigoEmpregador)
+        {
+            // Only the promoter changes between queries; the parent code and the other filters
+            // apply to every one of them.
+            return ObterPorPromotora(pCodigosPromotora, codigo =>
+                ObterRelatorioDeComissoes(pLoginUsuario, pDataIni, pDataFim, pTpData, pCodigoMatriz, codigo, pCodigoUsuarioDigitador, pSiglaCliente, pTipoRelatorio, pTipoProposta, pCodigoEmpregador));
         }
 
         public DataSet ObterRelatorioDeLiberacoes(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim, int pCodigoEmpregador, int pCodigoEsteira, string pNumeroAtividade, string pSituacaoProposta, Clientes pSiglaCliente)
@@ -109,5 +126,35 @@
             // promoter and employer codes.
             return oDispatcher.ObterRelatorioTabelaFinanciamento(pDataReferencia, pCodigoPromotora, pCodigoEmpregador);
         }
+
+        public DataSet ObterRelatorioTabelaFinanciamento(DateTime pDataReferencia, int[] pCodigosPromotora, int pCodigoEmpregador)
+        {
+            // Same report for several promoters, all on the same reference date.
+            return ObterPorPromotora(pCodigosPromotora, codigo =>
+                ObterRelatorioTabelaFinanciamento(pDataReferencia, codigo, pCodigoEmpregador));
+        }
+
+        private static DataSet ObterPorPromotora(int[] pCodigosPromotora, Func<int, DataSet> pConsulta)
+        {
+            // A DataSet without tables would only fail later, in the caller that reads it.
+            if (pCodigosPromotora.Length == 0)
+                throw new ArgumentException("Informe ao menos uma promotora.", "pCodigosPromotora");
+
+            DataSet oResultado = null;
+            for (int i = 0; i < pCodigosPromotora.Length; i++)
+            {
+                // A repeated code is queried once, or its rows would be doubled. A code that the
+                // data layer reads as "all promoters" should be sent alone for the same reason.
+                if (Array.IndexOf(pCodigosPromotora, pCodigosPromotora[i]) < i)
+                    continue;
+
+                DataSet oParcial = pConsulta(pCodigosPromotora[i]);
+                if (oResultado == null)
+                    oResultado = oParcial;
+                else
+                    oResultado.Merge(oParcial);
+            }
+            return oResultado;
+        }
     }
 }
